When a weapon spawn request fails, the only trace is a log line. The character may not exist yet, creation may return an error, or something may throw. In each case the code that sets up the game mode cannot tell that a character was left without its weapon, so it cannot ask again or fall back to something else. Let whoever builds the system optionally be told about each failed request, with the three causes kept distinct. A fault in that reaction must not stop the remaining requests. Existing construction, spawning and log messages should stay as they are.

Today the handler walks the batch, calls CreateWeapons for each event inside a try, and logs anything that is thrown. CreateWeapons itself returns void. If the character is null it logs that the entity does not exist yet and returns; if the creation result carries an error it logs that error and falls off the end. From the loop's point of view, both of those look exactly like a weapon that was created.

So the information exists at the right moment and is then thrown away. The comment above the null check says that a request arriving before its character is dropped and not retried here, which is a reasonable rule for this system, but it leaves nobody else able to retry either. A log line is for a person reading afterwards; it is no use to code that wants to send the request again or choose another weapon.

The cause matters as much as the fact of failure. A missing character is largely a timing matter, and asking again later may well work. An error returned by the creation call probably comes back for the same blueprint, level and slot. An exception is a fault of unknown kind. I therefore want three distinct reasons rather than a plain success flag, and CreateWeapons can return a nullable reason, with null meaning that the weapon was created.

I considered retrying inside the system. That means holding request data beyond the Handle call, while event entities are probably recycled once they have been processed, and it needs a rule for how often to retry that differs per game mode. Reporting the failure leaves that policy with the code that knows the mode. I also prefer a constructor argument to a C# event: the game mode builder creates this system inline while passing it to the pipeline, so there is no variable on which to subscribe. An optional last parameter that defaults to null lets that three-argument construction compile unchanged.

Take a batch of three requests: the first for character 7, which does not exist, the second for character 9 with a combination the creation call refuses, the third for character 9 with a valid one. Under the present lines there are two error log entries, one weapon, and nothing a caller can act on. Under the new lines the same two entries and the same weapon appear, and a supplied callback runs twice: first with the event for 7 and CharacterMissing, then with the second event and CreationRejected. The third request triggers no call. If the creation call throws instead, the existing "Unexpected error on spawn weapon." entry is written and the callback receives UnexpectedError.

The callback is foreign code running in the middle of the batch, so it needs its own guard. Without one, a throwing reaction to the first request would escape the loop and cost the third its weapon, which is precisely what the per-event catch exists to prevent. I catch and log it under a separate message, so that it is not mistaken for a spawn fault and does not lead to a second report for the same request.

Two limits deserve stating. The event is handed over while it is being handled, so a callback that wants to act later should copy the values it needs, and the constructor comment says so. A callback that creates a new spawn request on the spot also relies on the batch being a snapshot rather than a live view of the group; that is probably so, but it has to be checked before anyone uses it that way.

Tests should pin one report per failed request with the matching reason for all three causes, no report on success, and batch order preserved. One case should use a callback that always throws, and assert that a later valid request still gets its weapon. Another should build the system without the callback and check that all three failures are still only logged.

@@ -2,7 +2,8 @@
  * Handles weapon spawn request events. For each event, the system looks up the character in the
  * server context by entity identity and creates a weapon from the request's blueprint, level, perk
  * levels and slot. A missing character or a creation error is logged. Exceptions are caught per
- * event, so the remaining events are still handled.
+ * event, so the remaining events are still handled. An optional callback is told about each failed
+ * request and the reason.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -23,28 +24,59 @@
         private readonly Contexts _contexts;
         private readonly IEntityIdentityFactory _entityIdentityFactory;
         private readonly JasGameConfig _gameConfig;
+        private readonly System.Action<EventsEntity, SpawnFailure> _onSpawnFailed;
 
+        /// <summary>
+        /// Why handling a weapon spawn request failed.
+        /// </summary>
+        public enum SpawnFailure {
+            CharacterMissing,
+            CreationRejected,
+            UnexpectedError
+        }
+
+        /// <param name="onSpawnFailed">
+        /// Called once for each failed request, while its event is being handled. Copy the request's
+        /// values if they are needed later.
+        /// </param>
         public ServerWeaponCreateSystem(Contexts contexts, IEntityIdentityFactory entityIdentityFactory,
-                                        JasGameConfig gameConfig) {
+                                        JasGameConfig gameConfig,
+                                        System.Action<EventsEntity, SpawnFailure> onSpawnFailed = null) {
             _contexts = contexts;
             _entityIdentityFactory = entityIdentityFactory;
             _gameConfig = gameConfig;
+            _onSpawnFailed = onSpawnFailed;
             EventsGroup = contexts.events.GetGroup(EventsMatcher.WeaponSpawnRequest);
         }
 
         public void Handle(IReadOnlyCollection<EventsEntity> events) {
             foreach (var @event in events) {
+                SpawnFailure? failure;
                 // Catching inside the loop keeps one failing request from aborting the rest of the
                 // batch.
                 try {
-                    CreateWeapons(@event);
+                    failure = CreateWeapons(@event);
                 } catch (System.Exception ex) {
                     Log.Error(ex, "Unexpected error on spawn weapon.");
+                    failure = SpawnFailure.UnexpectedError;
                 }
+
+                if (failure.HasValue)
+                    ReportFailure(@event, failure.Value);
             }
         }
 
-        private void CreateWeapons(EventsEntity @event) {
+        private void ReportFailure(EventsEntity @event, SpawnFailure failure) {
+            // A throwing callback must not abort the rest of the batch either.
+            try {
+                _onSpawnFailed?.Invoke(@event, failure);
+            } catch (System.Exception ex) {
+                Log.Error(ex, "Unexpected error in weapon spawn failure callback.");
+            }
+        }
+
+        // Returns null when the weapon was created.
+        private SpawnFailure? CreateWeapons(EventsEntity @event) {
             var weaponSpawnRequest = @event.weaponSpawnRequest;
             var characterEntityId = weaponSpawnRequest.characterId;
             var characterEntity = _contexts.server.GetEntityWithEntityIdentity(characterEntityId);
@@ -52,7 +84,7 @@
             // retried here.
             if (characterEntity == null) {
                 Log.Error("Entity requested weapon spawn but not exists yet (" + $"entity_id={characterEntityId})");
-                return;
+                return SpawnFailure.CharacterMissing;
             }
 
             var characterWeaponSpawnResult = SrvWeaponCompanion.CreateServerCharacterWeapon(_contexts, _gameConfig,
@@ -61,8 +93,12 @@
                 weaponSpawnRequest.weaponPerksLevels, SlotNumber.FromIndex(weaponSpawnRequest.characterSlot));
             // On success the result is discarded and no meta reference is added, unlike in the
             // pipeline system.
-            if (characterWeaponSpawnResult.TryGetLeft(out var error))
+            if (characterWeaponSpawnResult.TryGetLeft(out var error)) {
                 Log.Error(error);
+                return SpawnFailure.CreationRejected;
+            }
+
+            return null;
         }
     }
 }
